When an item on the upgrades screen moves to a new upgrade tier, the tree is rebuilt, but the parameter rows and the highest level behind the lock line still belong to the old tier. New nodes can sit beside the wrong rows, and the lock line can be wrongly shown or hidden. After a tier change the screen should match a fresh opening for that tier.

Init and TierChangeReorganization both build the upgrade tree, but not in the same way. Init calls UpdateLockPlate and InitParameters, then Populate, then UpdateParametersLock. The comment above it says why: the first two set _firstLockedLevel and _maxLevel, which UpdateParametersLock reads, and node heights come from GetParameterY, which reads the parameter plates. The reorganization goes straight from clearing the animation list to Populate, then resets the scroll view, icon and top plate. It never calls InitParameters or UpdateParametersLock there, so new nodes are laid out against rows set up for the previous tier, and _maxLevel keeps its old value.

Take an item whose old tier has damage and reload up to level 3, and whose new tier has damage and range up to level 5. At present the rows after the change are still damage and reload, range has no row to line up with and probably falls back to a default height, and _maxLevel is still 3, so a lock starting at level 4 is judged against the wrong top level. With the full sequence the rows become damage and range before any node is placed, _maxLevel becomes 5, and the lock line is evaluated against it. If both tiers have the same parameters and the same top level, the rows and that level come out as before.

I could just add the two missing calls to the coroutine, but that leaves two copies of an order-sensitive sequence, which is how they drifted apart. I prefer one private method, RebuildTree, that holds the whole sequence and takes the animation list as its argument. Init passes null, since it waits for nothing, and the reorganization passes its own list so that its second wait still tracks the appear animations. The ordering comment moves to that method, because that is where the order now matters.

In the reorganization, the icon and top plate now refresh just before the tree instead of between Populate and the appear animations. That is the order Init already uses, and nothing yields between those calls, so I expect no visible difference. The rebuild also recomputes the lock level. The purchase path has probably done that already, but repeating it is cheap and keeps the method from depending on what its caller did first. The rows switch only at the point where the nodes are replaced, so the old nodes do not lose their rows while they are still shrinking away.

A test should open the screen on one tier, move the item to a tier with different parameters and a different top level, and let the reorganization finish. It should then check that the active rows, node positions and lock line visibility equal those of a screen opened directly on the new tier. A second case with fewer parameters in the new tier should confirm that the surplus rows are inactive. Opening through Init should give the same result as today, since it runs the same calls in the same order.

@@ -103,34 +103,45 @@
 		}
 		
 		/// <summary>
+		/// Points the screen at one upgradable item and fills all of it; the tree itself is built by
+		/// RebuildTree.
+		/// </summary>
+		public void Init(IUpgradableParameterInfoProvider provider) 
+		{
+			Analytics.Calculator.SetWUS_USGUID();
+
+			infoProvider = provider;
+			
+			InitItemIcon();
+
+			PowerTitleLabel.nonLocalizedText = infoProvider.GetPowerName();
+			UpgradeTitleLabel.nonLocalizedText = infoProvider.GetUpgradeScreenName();
+
+			UpdateTopPlate();
+			UpgradeInfoPlate.Init(this);
+			RebuildTree(null);
+
+			AutoselectNextItem();
+			
+			GameMessenger.Get<MessageWatchdogItemExpired>().Subscribe(this);
+		}
+
+		/// <summary>
+		/// Builds parameter rows, node plates and lock line for the item's current upgrade tier.
 		/// Order matters: UpdateLockPlate and InitParameters set _firstLockedLevel and _maxLevel,
 		/// which UpdateParametersLock reads after Populate. InitParameters runs before Populate
 		/// because plate Y positions come from GetParameterY, which reads the parameter plates.
-		/// </summary>
-		public void Init(IUpgradableParameterInfoProvider provider) 
-		{
-			Analytics.Calculator.SetWUS_USGUID();
-
-			infoProvider = provider;
-			
-			InitItemIcon();
-
-			PowerTitleLabel.nonLocalizedText = infoProvider.GetPowerName();
-			UpgradeTitleLabel.nonLocalizedText = infoProvider.GetUpgradeScreenName();
-
-			UpdateTopPlate();
-			UpgradeInfoPlate.Init(this);
+		/// The appear animations are added to anims, which may be null.
+		/// </summary>
+		private void RebuildTree(UIAnimationList anims)
+		{
 			UpdateLockPlate();
 			InitParameters();
 			
 			Populate();
 			ScrollView.ResetPosition();
 			UpdateParametersLock();
-			PlayPlatesAppearAnimations(null);
-
-			AutoselectNextItem();
-			
-			GameMessenger.Get<MessageWatchdogItemExpired>().Subscribe(this);
+			PlayPlatesAppearAnimations(anims);
 		}
 		
 		protected void ProceedBuy(StoreItemRef item, CountableItem.Type currency, int price, bool withConversion, Action finishBuyProcedure)
@@ -217,12 +228,12 @@
 			// track them.
 			anims.Clear();
 			
-			Populate();
-			ScrollView.ResetPosition();
 			InitItemIcon();
 			UpdateTopPlate();
 
-			PlayPlatesAppearAnimations(anims);
+			// The new tier can have other parameters and another highest level, so the rows and
+			// the lock line are rebuilt together with the plates.
+			RebuildTree(anims);
 
 			while (anims.IsPlaying())
 			{
